Clicking the host button hides the exclamation bubble whether or not host notifications are still waiting, and it stays hidden until another notification happens to arrive. A player with several queued items can clear the first and never learn about the rest.

We want an optional reminder. A designer should be able to set, per host button in the inspector, how many seconds after a click the bubble returns if something is still pending. If nothing is pending by then, it stays hidden. The reminder should be off by default, so existing scenes behave as they do today.

The bubble is meant to tell the player that the host has something to say. When the view starts, that is what it does: it passes the result of HasPendingNotifications() straight to SetExclamationActive, so the bubble matches the queue. OnClick breaks that link. It fires HostTriggeredSignal, calls TriggerHostAction and then hides the bubble with a hard-coded false, without asking what is left.

After that click, the only thing in the click and event path that raises the bubble again is OnPendingNotificationsAvailable, which sets it to true. That handler responds to the service's event, and by its name the event is about notifications becoming available, not about older ones still sitting there. So if two items are queued and the click deals with one, the second probably stays silent until something unrelated arrives.

The obvious small fix would be to replace the false in OnClick with HasPendingNotifications(). I don't want that. It changes every existing scene, and it may leave the bubble lit at the very moment the player has just responded to it. It also depends on the service having already taken the selected item off the queue when TriggerHostAction returns, which I would have to check. Hiding on click is reasonable feedback; what is missing is a second look a little later.

So I add a serialized _reminderDelay in seconds, next to the bubble reference, with a default of 0f. A click still hides the bubble and then calls ScheduleReminder, which arms one check for the current time plus the delay. When that moment comes, Update asks HasPendingNotifications() and raises the bubble only if the answer is yes. The queue is read at the deadline and not at the click, so anything handled in the meantime doesn't cause a false reminder.

A coroutine with a wait is the usual alternative, but it fits this button badly. Unity stops coroutines when their GameObject is deactivated, and it refuses to start one on an inactive object. TriggerHostAction may well open something that hides the button, in which case the reminder would be lost or would log an error right after the click. A stored deadline has neither problem: Update simply doesn't run while the object is inactive, and on the first frame after it returns it sees that the time has passed and does the check. The cost is one boolean test per frame when nothing is armed.

I use Time.unscaledTime for both the deadline and the comparison. The delay is about how long a player has been looking at the interface, so a change to the time scale shouldn't stretch it or freeze it. The value set in the inspector then means real seconds of running time.

Take a delay of 20, a click at unscaled time 100, and one notification still queued afterwards. Under the present lines the bubble goes off at 100 and remains off until the event fires, however long that takes. Under the new lines _reminderTime becomes 120, Update returns early on every frame before that, and the first frame at or after 120 clears _reminderPending, finds the queue non-empty and shows the bubble. If the queue has been emptied by then, the same frame clears the flag and leaves the bubble hidden.

With the delay left at 0, ScheduleReminder evaluates _reminderDelay > 0f to false, so _reminderPending is false and Update returns at its first test. The click ends with a hidden bubble, exactly as now. A negative number typed into the inspector takes the same path, so it needs no separate handling.

A few orderings matter. A second click before the deadline overwrites _reminderTime, so the wait restarts from the latest click and two reminders can't pile up. If the service raises its event during the wait, the bubble is already back, so OnPendingNotificationsAvailable drops the armed check. If the event fires from inside TriggerHostAction, the bubble is still hidden by the following line, as today, but ScheduleReminder runs last and the later check picks the notification up.

Each click earns a single check. I clear the flag before reading the queue, so an empty queue ends the matter and Update doesn't go on polling the service. Nothing is lost by that, because a later arrival should come through the event. One thing still has to be checked in the service: whether an item counts as pending while the host is still presenting it. If it does, a very short delay could bring the bubble back mid-conversation, and the delay should be chosen longer than that.

Tests should pin down four things: with a positive delay and a non-empty queue the bubble is hidden straight after the click and visible once the delay has passed; with an empty queue it stays hidden; with a delay of 0 it never returns without the event; and deactivating the object across the deadline still yields the reminder once it is active again. The summary comment at the top says a click hides the bubble and goes no further, so I extend it to mention the optional return.

@@ -2,8 +2,9 @@
  * Shows an exclamation bubble on the host button while host notifications are pending, kept up to
  * date by a notifications event. On start it shows a free-medallion notification if one is
  * available; otherwise it may queue the champagne tutorial step. Clicking fires a signal, runs the
- * host action and hides the bubble, and destruction removes the medallion notification and the
- * event handler.
+ * host action and hides the bubble. If a reminder delay is set, the bubble comes back that many
+ * seconds after the click when notifications are still pending. Destruction removes the medallion
+ * notification and the event handler.
  */
 using UnityEngine;
 using Raltero.Modules.HostService;
@@ -20,12 +21,22 @@
 
     [SerializeField] private GameObject _exclamationBubble;
 
+    // Off by default: the bubble then stays hidden after a click until the next notifications event.
+    [Tooltip("Seconds after a click before the bubble returns if notifications are still pending. " +
+        "Zero or less turns the reminder off.")]
+    [SerializeField] private float _reminderDelay = 0f;
+
     private IHostService _hostService;
 
     private IHostNotificationsService _notificationsService;
     private SignalBus _signalBus;
     private IGrandUser _user;
     private IFreeMedallionsService _freeMedallionsService;
+
+    // Set by a click and cleared once the queue has been checked again or the bubble is back.
+    private bool _reminderPending;
+    // Unscaled time at which the queue is checked again; only meaningful while a reminder is pending.
+    private float _reminderTime;
 
     [Inject]
     private void Init(IHostService hostService, IHostNotificationsService notificationsService, SignalBus bus, IGrandUser user, IFreeMedallionsService freeMedallionsService)
@@ -71,15 +82,35 @@
         SetExclamationActive(_notificationsService.HasPendingNotifications());
     }
 
+    // Compares against a stored time instead of running a coroutine, so a reminder survives the
+    // button being deactivated: an overdue one is handled on the first frame after it returns.
+    private void Update()
+    {
+        if(!_reminderPending || Time.unscaledTime < _reminderTime)
+            return;
+
+        // One check per click. If the queue is empty now, later arrivals raise the event instead.
+        _reminderPending = false;
+
+        if(_notificationsService.HasPendingNotifications())
+        {
+            SetExclamationActive(true);
+        }
+    }
+
     public void OnClick()
     {
         _signalBus.Fire<HostTriggeredSignal>();
         _hostService.TriggerHostAction();
         SetExclamationActive(false);
+        // Last, so that an event raised by the host action above cannot cancel this reminder.
+        ScheduleReminder();
     }
 
     private void OnPendingNotificationsAvailable()
     {
+        // The bubble is back already, so there is nothing left to remind of.
+        _reminderPending = false;
         SetExclamationActive(true);
     }
 
@@ -90,6 +121,13 @@
             _exclamationBubble.SetActive(value);
     }
 
+    // Restarts the wait on every click, so only the latest click counts.
+    private void ScheduleReminder()
+    {
+        _reminderPending = _reminderDelay > 0f;
+        _reminderTime = Time.unscaledTime + _reminderDelay;
+    }
+
     private void OnDestroy()
     {
         _freeMedallionsService.RemoveNotification();
